Filling the team formation view does far more work than it should. Setting it up loads every hero into its icon once per icon in the view, when once per hero is enough. The steps that put a slot back to its empty state are also written out separately for the initial reset, for clearing the formation and for removing one hero, so they can drift apart. Load each hero once at setup, and keep the empty-slot steps in a single place. What the dialog sees, including the heroes returned on clearing and their order, must stay the same.

The set-up code nests two loops that have nothing to do with each other. The outer one walks the icons and gives each its click callback. The inner one walks all formation slots and writes every hero found into the icon at that slot index. The inner loop never uses the outer index, so each pass repeats exactly the same filling.

Take three icons and a formation of size three with heroes in slots 0 and 2. Today the inner loop runs three times, so GetHero is called nine times and InitIconData six times, three for each hero. With the loops side by side, GetHero runs three times and InitIconData twice, and the same two heroes end up in icons 0 and 2. How costly an icon's Init is depends on the widget, but repeating it for the same hero gains nothing.

The order of the two loops matters. Today the last pass attaches the callback to the last icon and then fills all heroes, so filling is always the final step. I keep that by attaching all callbacks first and loading heroes afterwards. The reverse order would also read well, but if the widget's Init touches its click handling, it could leave an icon in a different state. I still want to check that Init does not rely on being called repeatedly; that is unlikely, since with a single icon it already runs only once per hero.

I considered folding everything into one loop over the icons, filling icon i when i is below formationSize. It is shorter, but it changes what happens on a mismatch. If a formation holds a hero in slot 3 and there are only three icons, today the array access fails loudly. A loop bounded by the icon count would silently drop that hero. The present comment states that formationSize must not exceed the number of icons, so I keep the loop over formation slots and keep that warning next to it.

Separating the loops does expose one corner. With an empty icon list the outer loop never runs today, so no hero is looked up and nothing fails, even if the formation holds heroes. A free-standing hero loop would then index into an empty array. I return early when there are no icons, which keeps that case quiet. In the mismatch case the exception still comes, only now after all callbacks are attached instead of after the first; the set-up is broken either way.

The second problem is the pair of calls that empties a slot: SetSlotInfo with the index plus one and true, then ResetData. It stands in the general reset, in ClearFormation and in RemoveOne. The comment explaining that slot numbers are one-based sits beside only the first of them, so someone changing how an empty slot looks has to find the other two and know about the offset. I move the pair into one private method that takes the zero-based index, and the explanation goes with it. The offset then lives in one line: index 0 still gives slot number 1 and index 2 still gives 3.

ClearFormation could collect the heroes first and then call the existing full reset. I prefer to keep its single loop, reading the hero and then resetting that slot, because that preserves the present sequence of widget calls. For the three icons above it still returns the hero from slot 0 followed by the one from slot 2, and every slot is reset, the empty one in the middle included. The dialog takes that list as its returning heroes, so both content and order have to hold.

That loop also asks IsSlotEmpty whether the icon has a hero and then reads the same hero from the icon again. Holding the hero in a local variable and testing it for null says the same thing with one read. The helper then has no purpose left, since it is private and only wraps that null test, so I drop it.

RemoveOne keeps its loop, its comparison by reference and its break; only the two reset calls give way to the shared method. I thought about an index search through the array class, but the loop already expresses "first match only" clearly and rewriting it would not remove any duplication. Removing the hero in slot 2 still shows slot number 3 and clears that icon alone, and a hero that matches no icon still changes nothing.

A test should set up three icons with heroes in slots 0 and 2 and check that each of those icons is initialised once, that all three respond to clicks, and that icon 1 stays empty. It should then clear the formation and check the two returned heroes in order and the slot numbers 1, 2 and 3. Two further cases are worth pinning down: an empty icon list with a populated formation does not throw, and removing one hero leaves the other icons alone.

@@ -55,21 +55,25 @@
         private void InitFormationIcons()
         {
             ResetFormationSlots();
-            // Each icon gets the click callback; inside, every formation slot j holding a hero is
-            // written into formationIcons[j], so formationSize must not exceed the number of
-            // icons.
-            for (int i = 0; i < formationIcons.Length; i++)
-            {
-                CharacterIconWidget icon = formationIcons[i];
+            foreach (CharacterIconWidget icon in formationIcons)
+            {
                 icon.AddClickCallback(OnFormationIconClick);
-
-                for (int j = 0; j < heroFromation.formationSize; j++)
-                {
-                    ActorDataModel hero = heroFromation.GetHero(j);
-                    if (hero != null)
-                    {
-                        InitIconData(j, hero);
-                    }
+            }
+
+            // Without icons there is nothing to fill, whatever the formation holds.
+            if (formationIcons.Length == 0)
+            {
+                return;
+            }
+
+            // Every formation slot i holding a hero is written into formationIcons[i], so
+            // formationSize must not exceed the number of icons.
+            for (int i = 0; i < heroFromation.formationSize; i++)
+            {
+                ActorDataModel hero = heroFromation.GetHero(i);
+                if (hero != null)
+                {
+                    InitIconData(i, hero);
                 }
             }
         }
@@ -84,13 +88,18 @@
         {
             for (int i = 0; i < formationIcons.Length; i++)
             {
-                CharacterIconWidget icon = formationIcons[i];
-
-                // Slot numbers passed to SetSlotInfo are one-based: icon 0 shows slot 1, and icon
-                // 2 shows slot 3.
-                icon.SetSlotInfo(i + 1, true);
-                icon.ResetData();
-            }
+                ResetSlot(i);
+            }
+        }
+
+        private void ResetSlot(int slotIndex)
+        {
+            CharacterIconWidget icon = formationIcons[slotIndex];
+
+            // Slot numbers passed to SetSlotInfo are one-based: icon 0 shows slot 1, and icon
+            // 2 shows slot 3.
+            icon.SetSlotInfo(slotIndex + 1, true);
+            icon.ResetData();
         }
 
         /// <summary>
@@ -102,14 +111,13 @@
             List<ActorDataModel> res = new List<ActorDataModel>();
             for (int i = 0; i < formationIcons.Length; i++)
             {
-                CharacterIconWidget icon = formationIcons[i];
-                if (!IsSlotEmpty(i))
-                {
-                    res.Add(icon.ActorDataModel);
-                }
-
-                icon.SetSlotInfo(i + 1, true);
-                icon.ResetData();
+                ActorDataModel hero = formationIcons[i].ActorDataModel;
+                if (hero != null)
+                {
+                    res.Add(hero);
+                }
+
+                ResetSlot(i);
             }
 
             return res;
@@ -124,16 +132,10 @@
                 // slot is reset.
                 if (ReferenceEquals(icon.ActorDataModel, ActorDataModel))
                 {
-                    icon.SetSlotInfo(i + 1, true);
-                    icon.ResetData();
+                    ResetSlot(i);
                     break;
                 }
             }
-        }
-
-        private bool IsSlotEmpty(int slotIndex)
-        {
-            return formationIcons[slotIndex].ActorDataModel == null;
         }
 
         private void OnFormationIconClick(ActorDataModel ActorDataModel, CharacterIconWidget newSelected)
